The window tests cover only half of the preview placement behaviour. J11 checks that closing the detached preview saves its position, but never reopens it to see that position used. J16 only covers a restart with the preview detached. Nothing checks a restart with the preview docked, or what reset does to the remembered preview position before the form closes. The colour swatch is checked when a colour is picked, but not after a reset or a restart. Extend the suite to pin these paths down, because they all depend on settings carried between runs.

The tests in this file drive FormMain through the Ui helpers. The preview-window tests all start by clicking btnShowSepWin, find the single MenuPreviewWindow in Application.OpenForms, and check where the browser control ends up. J11 moves the detached window to (210, 160) and closes it. It then asserts that Properties.Settings.Default.previewFormLocation equals (210, 160) and that useDefaultPreviewFormPlacement is false. So the test proves the position is written. It never proves the position is read back, because the test ends without opening the window again.

That is a real gap. A saved location that the next MenuPreviewWindow ignores would pass every current check. The obvious way to close it is to keep going inside J11. After the second insertion check I click the same show button again and take the new single MenuPreviewWindow. With the position set at (210, 160) earlier in the test, the reopened window must report Location (210, 160). It must contain f.browser, the button must be hidden, and an insertion must still drive the page, because the browser control moves between parents rather than being copied. Then I close the window and check that mainSplit's Panel2 holds the browser again, so the test leaves the form the way it found it.

The second gap is around reset. J14 asserts useDefaultPreviewFormPlacement only after Ui.Close, and its comment explains why: the test expects the close to write placement settings. That covers the stored value but not the in-session behaviour. If the user resets and then detaches the preview before quitting, the window should not open at the old spot. I considered asserting the setting right after the reset click. That would contradict the J14 comment, since the reset is expected to take effect in the form and only reach the settings at close. So a new test checks what the user sees instead.

The numbering already jumps from J14 to J16, so the new test becomes J15 and sits between them. It detaches the preview, moves it to (260, 180), closes it, and confirms the two settings just as J11 does. It then answers the reset confirmation with the same handler J14 uses: inner box OK, then Yes. After the reset it detaches again and requires the new window's Location to differ from (260, 180). Under the present lines nothing exercises this. Under the new ones, a form that kept using the stale position would fail here.

There is a small risk that default placement happens to land exactly on (260, 180). I chose that point so it is unlikely to match a centred or system-chosen position. I accept that rather than guessing the exact default location, which the test has no way to know.

J15 then covers one more edge case: saving must still work after a reset. It moves the reopened window to (320, 220) and closes it. It then requires previewFormLocation to equal (320, 220) and useDefaultPreviewFormPlacement to be false again. This matches the behaviour J11 describes for closing a moved window, so it is consistent with what the file already expects. J15 wraps its body in try and finally with Ui.Close, like J11 through J13, because it does not need to inspect anything after closing.

J16 restores a detached preview after restart, but it reads only the window's Location. It does not check that the browser actually sits inside the restored window. A form that opened an empty MenuPreviewWindow at (300, 200) and left the browser in the split would pass. I keep the Location assertion exactly as it is, but hold the window in a local so I can also assert that it contains f.browser and that btnShowSepWin is hidden. These are the same pair of checks J11 makes after a click.

J16 also checks that the background comes back as Navy through GetBrowserBackgroundColor, but not on the menu item. J13 established that pixel (8, 8) of the previewBackgroundToolStripMenuItem image is the swatch. After the restart that pixel should be Navy too, otherwise the menu shows a colour the preview does not use. I add that one assertion next to the existing background check.

The same swatch question applies to J14. That test resets the background to white and checks browserBackground and the document's BackColor, but the menu swatch could still show Navy. I add the pixel assertion right after the document check. J14 has no try block, so the new line stays at three tabs like its neighbours.

The last gap is the converse of J16: a restart after the preview was docked again. J17 detaches the preview, moves it to (240, 170), and closes the window so the browser returns to the split. It then exits through exitToolStripMenuItem and Ui.Close, as J16 does, and restarts with Ui.Start( false ) in the same way J16 restarts. After the restart there must be no MenuPreviewWindow, mainSplit's Panel2 must contain the browser, and btnShowSepWin must be visible.

Because closing the window saved its position, previewFormLocation must still equal (240, 170) after the restart. Clicking the button must then open the window exactly there. This ties the stored location across runs to the docked state without bringing the window up on its own. Inside the restarted form I look the button up again rather than reusing the earlier variable, which belongs to the closed form. The window left open at the end is handled by Ui.Close, the same way J16 leaves its restored window for the final close.

Two concrete runs show the difference. In J11 today, closing at (210, 160) ends the placement checks. With the extension, the reopened window must sit at (210, 160), and a form that placed it at default would fail. In J17, a form that reopened the preview at startup simply because a location was stored would pass every current test, but now fails on the empty-OpenForms assertion. A form that forgot the location would fail on the (240, 170) check after the click.

The header comment lists what the tests drive. I extend that list with reopening the preview where it was last put and with restarts from either the detached or the docked state. The remark that settings carry over between tests stays true. No existing assertion is removed or loosened, and every new call is one the file already makes in the same form: PerformClick, OfType with Single, Contains, Ui.Answer, Ui.Click, Ui.Item and Ui.Start( false ). The one exception is Assert.NotEqual on the reopened window's Location, which is plain xUnit used on two points.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests that drive the main form through the Ui helpers as a user would: detaching the
  * preview into its own window and back, following menu links into a link viewer, picking the
- * preview background colour, resetting settings, and restoring window and flag state after a
- * restart. Each test starts a form and creates a new project before it acts. Several tests check
- * Properties.Settings.Default, which one run of the form writes and a later run reads, so these
+ * preview background colour, resetting settings, reopening the preview window where it was last
+ * put, and restoring window and flag state after a restart, whether the preview was detached or
+ * docked at close. Each test starts a form and creates a new project before it acts. Several tests
+ * check Properties.Settings.Default, which one run of the form writes and a later run reads, so these
  * values carry over from one test to the next.
  */
 using System;
@@ -48,6 +49,19 @@
 				Assert.False( Properties.Settings.Default.useDefaultPreviewFormPlacement );
 				Ui.Click( f, "tsiInsert" );
 				Ui.AssertPreviewFollowsTree( f );
+
+				// Showing the preview again in the same session must reuse the saved position, and
+				// the page must keep following the tree inside the reopened window.
+				show.PerformClick();
+				w = Application.OpenForms.OfType<MenuPreviewWindow>().Single();
+				Assert.Equal( new Point( 210, 160 ), w.Location );
+				Assert.True( w.Contains( f.browser ) );
+				Assert.False( show.Visible );
+				Ui.Click( f, "tsiInsert" );
+				Ui.AssertPreviewFollowsTree( f );
+				w.Close();
+				Application.DoEvents();
+				Assert.True( Ui.Find<SplitContainer>( f, "mainSplit" ).Panel2.Contains( f.browser ) );
 			}
 			finally
 			{
@@ -145,6 +159,8 @@
 
 			Assert.Equal( Color.White.ToArgb().ToString(), f.browserBackground );
 			Assert.Equal( Color.White.ToArgb(), f.browser.Document.BackColor.ToArgb() );
+			// The colour swatch on the menu item must follow the reset as well.
+			Assert.Equal( Color.White.ToArgb(), ( (Bitmap) Ui.Item( f, "previewBackgroundToolStripMenuItem" ).Image ).GetPixel( 8, 8 ).ToArgb() );
 			Assert.Empty( f.projFldrHistList );
 			Assert.Equal( new[] { "", "", "" }, new[] { f.ignoreRelativeUrlWarn, f.ignoreCenterPropSet, f.ignoreStretchPropSet } );
 			// Placement settings are only checked after closing, since the test expects the close
@@ -152,6 +168,49 @@
 			Ui.Close( f );
 			Assert.Equal( 0, Properties.Settings.Default.mainFormPlacement );
 			Assert.True( Properties.Settings.Default.useDefaultPreviewFormPlacement );
+		}
+
+		[Fact]
+		public void J15_PreviewWindowKeepsItsSavedPlaceUntilSettingsAreReset()
+		{
+			FormMain f = Ui.Start();
+			try
+			{
+				Ui.NewProject( f );
+				Button show = Ui.Find<Button>( f, "btnShowSepWin" );
+				show.PerformClick();
+				MenuPreviewWindow w = Application.OpenForms.OfType<MenuPreviewWindow>().Single();
+				w.Location = new Point( 260, 180 );
+				w.Close();
+				Application.DoEvents();
+				Assert.Equal( new Point( 260, 180 ), Properties.Settings.Default.previewFormLocation );
+				Assert.False( Properties.Settings.Default.useDefaultPreviewFormPlacement );
+
+				// Resetting while the preview is docked must make the next window use default
+				// placement at once, not the spot saved before the reset.
+				Ui.Answer( "MessageBoxForm", dlg =>
+				{
+					Ui.AnswerBox( "OK" );
+					Ui.ClickButton( dlg, "Yes" );
+				} );
+				Ui.Click( f, "resetApplicationSettingsToolStripMenuItem" );
+				show.PerformClick();
+				w = Application.OpenForms.OfType<MenuPreviewWindow>().Single();
+				Assert.NotEqual( new Point( 260, 180 ), w.Location );
+				Assert.True( w.Contains( f.browser ) );
+
+				// Moving and closing the window after the reset must still be remembered.
+				w.Location = new Point( 320, 220 );
+				w.Close();
+				Application.DoEvents();
+				Assert.True( show.Visible );
+				Assert.Equal( new Point( 320, 220 ), Properties.Settings.Default.previewFormLocation );
+				Assert.False( Properties.Settings.Default.useDefaultPreviewFormPlacement );
+			}
+			finally
+			{
+				Ui.Close( f );
+			}
 		}
 
 		[Fact]
@@ -179,8 +238,13 @@
 			{
 				Assert.Equal( new Size( 700, 500 ), f.Size );
 				Assert.Equal( new Point( 30, 40 ), f.Location );
-				Assert.Equal( new Point( 300, 200 ), Application.OpenForms.OfType<MenuPreviewWindow>().Single().Location );
+				MenuPreviewWindow w = Application.OpenForms.OfType<MenuPreviewWindow>().Single();
+				Assert.Equal( new Point( 300, 200 ), w.Location );
+				// The browser has to be inside the restored window, not left behind in the split.
+				Assert.True( w.Contains( f.browser ) );
+				Assert.False( Ui.Find<Button>( f, "btnShowSepWin" ).Visible );
 				Assert.Equal( Color.Navy.ToArgb(), f.GetBrowserBackgroundColor().ToArgb() );
+				Assert.Equal( Color.Navy.ToArgb(), ( (Bitmap) Ui.Item( f, "previewBackgroundToolStripMenuItem" ).Image ).GetPixel( 8, 8 ).ToArgb() );
 				Assert.Equal( fldr, f.projFldrHistList[0] );
 				Assert.Equal( 30, f.projFldrHistList.Count );
 				Assert.Equal( new[] { "true", "true" }, new[] { f.ignoreRelativeUrlWarn, f.ignoreProjOverwrite } );
@@ -190,5 +254,39 @@
 				Ui.Close( f );
 			}
 		}
+
+		[Fact]
+		public void J17_PreviewDockedAtCloseStaysDockedAfterRestart()
+		{
+			FormMain f = Ui.Start();
+			Ui.NewProject( f );
+			Ui.Find<Button>( f, "btnShowSepWin" ).PerformClick();
+			// Closing the window docks the preview again before the form exits, so the restart
+			// must not bring the window back even though a position was saved.
+			MenuPreviewWindow w = Application.OpenForms.OfType<MenuPreviewWindow>().Single();
+			w.Location = new Point( 240, 170 );
+			w.Close();
+			Application.DoEvents();
+			Ui.Click( f, "exitToolStripMenuItem" );
+			Ui.Close( f );
+
+			f = Ui.Start( false );
+			try
+			{
+				Assert.Empty( Application.OpenForms.OfType<MenuPreviewWindow>() );
+				Assert.True( Ui.Find<SplitContainer>( f, "mainSplit" ).Panel2.Contains( f.browser ) );
+				Button show = Ui.Find<Button>( f, "btnShowSepWin" );
+				Assert.True( show.Visible );
+				Assert.Equal( new Point( 240, 170 ), Properties.Settings.Default.previewFormLocation );
+
+				// Detaching after the restart opens the window at the position saved before it.
+				show.PerformClick();
+				Assert.Equal( new Point( 240, 170 ), Application.OpenForms.OfType<MenuPreviewWindow>().Single().Location );
+			}
+			finally
+			{
+				Ui.Close( f );
+			}
+		}
 	}
 }
